When the login screen starts with login data kept but no user record, or with login marked successful and no login data, nothing happens and the loading window stays up. Every starting state should lead to login, the stored nickname or role creation, so players are never stuck.

CheckLogin has two conditions that leave a gap between them. Login begins only when Global.loginSuccess is false and loginData is null, and the nickname is shown only when both loginData and userInfo exist. Anything else falls through, and the comment above the test already admits that the loading window then stays as shown. The state is easy to reach: Login stores loginData and clears userInfo, and the record is fetched only once the start button is used. If the screen starts again in between, it has login data and no record.

With loginData.nickname "Ann" and userInfo null, the present code takes neither branch. With the new conditions it calls ShowNickName, and the start button can fetch the record as it normally does. With loginSuccess true and loginData null, the first test fails on the flag and the second on the data; now the null login data alone is enough to call OpenLogin. I drop the flag from this decision because without login data there is no account to show, whatever the flag says.

Simply removing the userInfo test would cover the first example, but it would also show a blank name for an account that has login data, an empty nickname and no record. Login sends such accounts to role creation, so CheckLogin should do the same. I hide the loading window right after OpenCreateRole in this branch, since nothing here assures me that the role window does it. Putting the hide inside OpenCreateRole would also alter the path through Login, which is a separate matter. An account that has a userInfo keeps going to ShowNickName even if its nickname is empty, as today.

A test should pin down each combination of loginSuccess, loginData, nickname and userInfo, checking which step follows and that the loading window ends up hidden. ShowNickName and OpenLogin probably hide it themselves, which is worth confirming there. The header comment names only two outcomes for CheckLogin, so it has to mention role creation too.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen: Start plays background music, wires the start and change-account
- * buttons, shows the loading window and calls CheckLogin after 0.5 s, which either begins login or
- * shows the stored nickname. Login state lives in Singleton<UserInfoManager> (loginData, userInfo)
+ * buttons, shows the loading window and calls CheckLogin after 0.5 s, which begins login, shows
+ * the stored nickname or opens role creation. Login state lives in
+ * Singleton<UserInfoManager> (loginData, userInfo)
  * and in Global.loginSuccess, shared with the other windows. Login sends IDLoginRequest, stores
  * the parsed loginData and clears userInfo, then opens role creation when the nickname is empty.
  * The start button later loads the main UI directly if userInfo exists, or fetches it first
@@ -41,15 +42,21 @@
 
 	private void CheckLogin()
 	{
-		// Login data with no user record matches neither branch, so the loading window stays as
-		// shown.
-		if(!Global.loginSuccess && Singleton<UserInfoManager>.instance.loginData == null)
+		LoginData data = Singleton<UserInfoManager>.instance.loginData;
+		if(data == null)
 		{
 			OpenLogin();
 		}
-		else if(Singleton<UserInfoManager>.instance.loginData != null && Singleton<UserInfoManager>.instance.userInfo != null)
+		// A nickname is enough to show the account; the start button fetches a missing user record.
+		else if(Singleton<UserInfoManager>.instance.userInfo != null || !string.IsNullOrEmpty(data.nickname))
 		{
 			ShowNickName();
+		}
+		else
+		{
+			// Logged in, but the role was never created.
+			OpenCreateRole();
+			Window<DataLoadingWnd>.instance.Hide();
 		}
 	}
 
